The gamepad layout is always picked by detection, so a player whose pad is recognised wrongly is stuck with the wrong buttons. Let the game pin a layout that takes effect at once and survives later checks, until released to detection, starting from XBOX.

CheckControllerPlugged asks PlatformBridge about each pad in a fixed order and keeps the first match. When several pads report enabled, PLAYSTATION beats PLAYSTATION_PC, which beats XBOX, and the player has no say. Writing _controllerPlugged from outside does not last: the next check that finds a match overwrites it, and CheckController hooks this method to the return from pause and to the controller-change events. The code table is also rebuilt only as part of the check, so a bare assignment would leave GetCode on the old codes until then.

I keep the pinned choice in its own private field and test it at the head of the existing chain. The alternative of letting callers write _controllerPlugged and skipping detection would mix up what was detected with what was chosen. NONE serves as the "nothing pinned" value, so the field starts there and every current caller goes through detection exactly as before. ForceController stores the choice and runs the ordinary check, so the table is rebuilt immediately and there is only one path that does it.

Releasing needs care. Because a check without a match leaves the previous value alone, simply clearing the pin would leave the pinned layout in place whenever no name matches. So when a pin is actually lifted I put _controllerPlugged back to XBOX before detecting; that is probably its starting value too, which I still have to check. Passing NONE when nothing is pinned must not reset anything, hence the second half of the condition. The header comment also has to mention the pin, since detection is no longer always asked.

Take a pad that matches the PLAYSTATION name while the player wants PLAYSTATION_PC. Today every check ends with PLAYSTATION. With ForceController(Controllers.PLAYSTATION_PC), this check and all later ones end with PLAYSTATION_PC, and PlatformBridge is not asked. After ForceController(Controllers.NONE) the same pad gives PLAYSTATION again, and with no matching pad the result is XBOX. A test should pin down those cases, plus a repeated check while pinned and a NONE call with no pin set.

@@ -1,7 +1,8 @@
 /*
  * Chooses a gamepad layout and maps GameInput values to Unity joystick KeyCodes.
  * CheckControllerPlugged asks PlatformBridge, in a fixed order, whether an input matching each
- * pad's name is enabled and keeps the first match; if none matches, the previous value stays. It
+ * pad's name is enabled and keeps the first match; if none matches, the previous value stays. A
+ * layout pinned with ForceController is used instead, without asking. Either way it
  * then rebuilds an eight-entry code table, and GetCode reads that table at the position given by
  * the GameInput value.
  */
@@ -53,12 +54,34 @@
 		/// </summary>
 		static List<KeyCode> _controllerInputCode = new List<KeyCode>();
 		
+		/// <summary>
+		/// Layout chosen by the player; NONE leaves the choice to detection.
+		/// </summary>
+		static Controllers _forcedController = Controllers.NONE;
+		
+		/// <summary>
+		/// Pins a layout until NONE is passed, which hands the choice back to detection.
+		/// </summary>
+		public static void ForceController(Controllers controller)
+		{
+			// Detection keeps the previous value when nothing matches, so a lifted pin must not stay there.
+			if(controller == Controllers.NONE && _forcedController != Controllers.NONE)
+				_controllerPlugged = Controllers.XBOX;
+			
+			_forcedController = controller;
+			CheckControllerPlugged();
+		}
+		
 		public static void CheckControllerPlugged()
 		{
 			ValbezoDebug.Log("[ControllerPlugged] CheckControllerPlugged");
+			if(_forcedController != Controllers.NONE)
+			{
+				_controllerPlugged = _forcedController;
+			}
 			// Order matters: when several pads report enabled, PLAYSTATION wins over
 			// PLAYSTATION_PC, which wins over XBOX.
-			if(PlatformBridge.Instance.IsInputEnabled(GetControllersName(Controllers.PLAYSTATION)))
+			else if(PlatformBridge.Instance.IsInputEnabled(GetControllersName(Controllers.PLAYSTATION)))
 			{
 				ValbezoDebug.Log("[ControllerPlugged] PS3 controller is plugged");
 				_controllerPlugged = Controllers.PLAYSTATION;
